The recent badge on a computation card is worked out only when that card redraws itself. If the result ID filter is replaced while cards are on screen, they keep showing the old answer. Selecting a dataset card refreshes only that card, although the selection may change what the shared filter says about the others.

Every loaded card should follow the filter: when a new one is set, when a dataset card is selected, and when a card is loaded again. Code that owns the filter should also be able to request a re-check when its answers change. Badge rules and other card behaviour should stay the same.

The filter behind the recent badge is static, so one delegate answers for every card. The badge, however, is set in the middle of UpdateAppearance, which is an instance method. Each card therefore asks the shared filter at moments of its own choosing, and nothing connects a change in the filter to the cards that have already asked. SetResultIdFilter only stores the delegate in resultIdFilter and returns. That is the whole cause: shared input, private refresh, and no signal between the two.

A small example shows it. Take two successful dataset cards with result IDs "A" and "B", and a filter that marks only "A". Card A shows the badge and card B does not. Now SetResultIdFilter receives a delegate that marks only "B". Under the present lines both cards stay as they are, so the badge sits on the wrong card until something happens to run UpdateAppearance on each of them. With the new behaviour the setter announces the change, each loaded card asks again, A gets false and hides the badge, and B gets true and shows it.

Select has the same weakness in a narrower form. Its own comment says that selecting may change which result IDs the shared filter marks, and then it calls UpdateAppearance on the clicked card alone. Suppose the filter marks whichever dataset was selected last, with A marked, and the user selects B. B gains the badge, but A is never asked again and keeps its own, so two cards claim something that is true of one. The comment already states the reason to refresh more widely; the code just stops at this instance.

I want one static signal that loaded cards listen to, raised from a public static method, RefreshResultMarks. The setter calls it after storing the delegate, and Select calls it after its own redraw. Making it public matters because a delegate can change its answers without being replaced, for instance when it looks into a collection that its owner updates. The owner can then say so directly and does not have to set the same delegate again merely for the side effect.

The alternative that the code suggests is to have listeners call UpdateAppearance, since that already covers the badge. I don't want that. The method also sets backgrounds and the preview image, starts or stops actionPanel, and hides hoverButton. Running it on every card because a filter changed would disturb a card under the mouse for no reason. So I move the badge decision into its own method, UpdateRecentBadge, call it from UpdateAppearance at the same point, and let the signal reach only that.

The rule itself carries over as it is. The badge is considered only when viewState is Success and the catalog item's result type is a dataset, and the conditional operators keep the filter from being called otherwise. A missing filter still gives false through the null-conditional call and the fallback, so setting null now hides the badge on loaded cards at once, where at present an already visible badge would linger. For a running or failed card the answer is false before the event source or the filter is touched.

A static event holds its subscribers, so lifetime needs care. Subscribing in the constructor would keep every card ever created reachable. The constructor already uses Loaded and Unloaded to manage the elapsed timer, and the subscription belongs in the same pair: join on Loaded, leave on Unloaded. WPF can raise Loaded more than once without an Unloaded in between, so the handler leaves before it joins, which keeps each card subscribed exactly once. Removing a handler that is not there does nothing, so the first load is fine too.

Leaving on Unloaded opens a gap: a card that is taken out of the tree, for example by a tab switch, misses any change made meanwhile. For that reason the Loaded handler also calls UpdateRecentBadge directly. A card that comes back is right as soon as it is loaded. The cost is one additional filter call per load of a successful dataset card, which seems acceptable for a predicate on a string.

Threading is the one place where the setter could become less forgiving. Today it is a plain field assignment and works from any thread. Once it reaches into cards, a call from a background thread would touch WPF elements that belong to the UI thread and throw. The listener therefore checks its Dispatcher and queues the badge update when it is called from elsewhere. On the UI thread the update runs immediately, so a caller there sees the badges settled when the setter returns.

Two consequences are worth knowing. On the UI thread a filter that throws now does so out of the setter or RefreshResultMarks, if any loaded card needs its answer, and not only when a card draws. And a filter must not request a refresh from inside itself, because each card would call it again without end; I note that in the method's documentation. Neither limits an ordinary predicate.

In Select I keep the UpdateAppearance call and add the wider refresh after it. The clicked card then evaluates its badge twice, which is redundant but harmless. Replacing the call would change what a click does to hoverButton and the preview on that card, and that is outside this purpose. The URL branch stays without a refresh, as it only opens a page. The list control builds cards through the one-argument constructor, and that signature is untouched.

A test should load two successful dataset cards, swap the filter, and check that the badge moves from one to the other. It should also set the filter to null and expect no badge, change the filter while a card is unloaded and expect the right badge after it returns, and load a card twice to confirm that one refresh asks the filter once for it. A running card should never cause a filter call. Setting the filter from a worker thread should not throw, with the badge correct after the dispatcher has processed its queue.

@@ -19,6 +19,12 @@
     {
         private ComputationItem computationItem;
         private static Func<string, bool> resultIdFilter;
+
+        /// <summary>
+        ///     Occurs when the loaded cards have to ask the result ID filter again.
+        /// </summary>
+        private static event Action ResultMarksChanged;
+
         private readonly DispatcherTimer elapsedTimer;
         private ViewState viewState;
 
@@ -39,9 +45,20 @@
                     UpdateElapsed();
                 }
             });
-            Unloaded += (s, e) => elapsedTimer.Stop();
+            Unloaded += (s, e) =>
+            {
+                elapsedTimer.Stop();
+                // The event is static, so a card that stayed subscribed would never be released.
+                ResultMarksChanged -= OnResultMarksChanged;
+            };
             Loaded += (s, e) =>
             {
+                // Loaded can be raised repeatedly without Unloaded, so the handler is removed first
+                // to stay subscribed only once. The badge may be outdated after an unloaded period.
+                ResultMarksChanged -= OnResultMarksChanged;
+                ResultMarksChanged += OnResultMarksChanged;
+                UpdateRecentBadge();
+
                 if (GetViewState() == ViewState.Running && !elapsedTimer.IsEnabled)
                 {
                     elapsedTimer.Start();
@@ -83,12 +100,23 @@
         }
 
         /// <summary>
-        ///     Sets the delegate that decides whether a dataset result ID is marked.
+        ///     Sets the delegate that decides whether a dataset result ID is marked, and updates the
+        ///     loaded cards.
         /// </summary>
         /// <param name="d">The result ID filter.</param>
         public static void SetResultIdFilter(Func<string, bool> d)
         {
             resultIdFilter = d;
+            RefreshResultMarks();
+        }
+
+        /// <summary>
+        ///     Asks the result ID filter again for every loaded card. Call this when the answers of the
+        ///     current filter have changed, but never from within the filter itself.
+        /// </summary>
+        public static void RefreshResultMarks()
+        {
+            ResultMarksChanged?.Invoke();
         }
 
         /// <summary>
@@ -487,16 +515,7 @@
                 }
             }
 
-            if (viewState == ViewState.Success && CatalogResultBase.IsDataset(GetCatalogEventSource().CatalogItemResultType))
-            {
-                // If no filter has been set, the badge stays hidden. The filter is static, so one
-                // delegate is shared by every card.
-                WpfUtil.SetVisibility(GetResultIdFilter()?.Invoke(GetDatasetResultId()) ?? false, recentBadge);
-            }
-            else
-            {
-                WpfUtil.SetVisibility(false, recentBadge);
-            }
+            UpdateRecentBadge();
 
             //Computation
             WpfUtil.SetVisibility(viewState == ViewState.Running, actionPanel);
@@ -523,6 +542,35 @@
         }
 
         /// <summary>
+        ///     Updates the recent badge from the result ID filter.
+        /// </summary>
+        private void UpdateRecentBadge()
+        {
+            // Only successful datasets can be marked. If no filter has been set, the badge stays
+            // hidden. The filter is static, so one delegate is shared by every card.
+            bool isMarked = viewState == ViewState.Success
+                            && CatalogResultBase.IsDataset(GetCatalogEventSource().CatalogItemResultType)
+                            && (GetResultIdFilter()?.Invoke(GetDatasetResultId()) ?? false);
+            WpfUtil.SetVisibility(isMarked, recentBadge);
+        }
+
+        /// <summary>
+        ///     Handles a change of the result marks.
+        /// </summary>
+        private void OnResultMarksChanged()
+        {
+            // The filter may be set from any thread, but the badge belongs to the UI thread.
+            if (Dispatcher.CheckAccess())
+            {
+                UpdateRecentBadge();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateRecentBadge));
+            }
+        }
+
+        /// <summary>
         ///     Updates the UI based on whether mouse is over.
         /// </summary>
         /// <param name="isMouseOver">The is mouse over.</param>
@@ -566,9 +614,10 @@
             if (CatalogResultBase.IsDataset(GetCatalogEventSource().CatalogItemResultType))
             {
                 ExplorerAppControl.nyp(GetComputationItem(), string.Empty);
-                // Selecting may change which result IDs the shared filter marks, so the appearance
-                // is recomputed to refresh the badge.
                 UpdateAppearance();
+                // Selecting may change which result IDs the shared filter marks, so the badges of
+                // the other loaded cards are refreshed as well.
+                RefreshResultMarks();
             }
             else if (CatalogResultBase.IsUrl(GetCatalogEventSource().CatalogItemResultType))
             {
